A custom action flow can outlive its descriptor, and such a flow is meant to be read-only. Yet it still lets a caller create an input or output on it when the parameter's descriptor has no parent, because the ownership check then passes by accident. Creation should be refused there with the same ArgumentException and message as any other wrong descriptor. Verification, the read-only state and the icon must also not fail if the descriptor disappears while they are being worked out. Flows with a descriptor must behave as they do now.

The ownership rule for parameters sits in one condition in `CreateActionInput` and again in `CreateActionOutput`. A descriptor is refused when it is null, when its object type is wrong, or when `GetParent()` differs from `GetCustomObjectDescriptor()`. The third test is meant to say that the parameter belongs to this flow's own descriptor. It only says that the two values are not different, which is weaker once either of them can be null.

A null flow descriptor is a supported state. `InnerVerify` tests for it and falls back to the base checks, `IsReadOnly` returns true for it, and `InnerGetIcon` falls back to the base icon. The comment just below `IsReadOnly` even says that a flow with no descriptor is always deletable. So the flow knows it can be orphaned, and the two factory methods are the only ones among these places that never consider it.

Take an orphaned flow and an input descriptor of type `CustomActionInput` whose `GetParent()` returns null. Under the present lines the null test is false, the type test is false, and the parent test compares null with null and is false as well. Nothing throws, and the method goes on to build a `CustomActionInput` inside a flow that reports itself as read-only. Under the new lines the missing flow descriptor is detected first, and the caller gets an `ArgumentException` with "Invalid input descriptor."

Now take the same orphaned flow with an input descriptor whose parent is some real descriptor D. Today the parent test compares D with null, finds them different and throws that same exception. The new lines throw it too. This shows that the acceptance in the first case is an accident: the flow already turns away properly parented descriptors when it is orphaned, and lets in only the parentless ones, which have the least claim to belong to it.

For a healthy flow whose descriptor is D, nothing shifts. An input descriptor with parent D and the right type passes, one with parent E is refused, and one with a null parent is refused because null is not D. The order of the tests also stays: presence first, then type, then parent, so a null argument is still turned away before anything is called on it.

I put the rule in one private method, `IsOwnParameterDescriptor`, that takes the parameter's descriptor and the expected object type. The alternative is to append a null test to each of the two long conditions. That would work, but it would call `GetCustomObjectDescriptor()` a second time in each condition, and it would leave two copies of a rule that has just proved easy to get subtly wrong. With one method, inputs and outputs cannot drift apart. The throw statements stay in the factories because the two messages differ.

I also considered refusing creation whenever `IsReadOnly` is true. That reads well at first, but it is a different rule. `IsReadOnly` is also true when the descriptor says so or when the base does, and a plugin probably builds the parameters of a flow that its descriptor presents as read-only. Blocking that would break callers who are doing nothing wrong, so I limit the refusal to the missing descriptor.

The second half of the problem is in how the missing state is tested elsewhere. `InnerVerify`, `IsReadOnly` and `InnerGetIcon` each call `GetCustomObjectDescriptor()` once to compare it with null and then call it again to use the result. The test therefore protects a value that is not the one being used. If the first call returns D and the second returns null, the member access fails with a `NullReferenceException` instead of taking the fallback that the null test exists for.

Whether the two calls can disagree depends on how the lookup works, which I still have to check. It probably resolves the implementation key against the plugins currently loaded. I do know that the key is not fixed for the life of the flow, since the merge code assigns it from the other version of the flow. The window is narrow, but closing it costs one local variable, and these members are probably read often, the icon and the read-only state above all.

Concretely, suppose the lookup yields D and then null while `IsReadOnly` is evaluated. Today the first comparison is false, the second operand dereferences null, and the property throws. With a single lookup the local holds D, `D.IsReadOnly(this)` answers, and `base.IsReadOnly` is consulted only if that answer is false. If the lookup yields null straight away, the result is true, exactly as now. Operand order and short-circuiting are kept, so the base is not asked more often than before.

`InnerVerify` keeps its sequence as well: the base verification runs first, and then the descriptor validates through a `ValidationMessageCreator` wrapped around the same callback. A flow without a descriptor still gets the base checks only. I am not adding a verification message for the orphaned state, because that would be a new result for users and is a separate decision. In `InnerGetIcon`, a null icon resource still leads to the base icon, whether it comes from the descriptor or from there being none.

The one difference a caller can notice by design is the refusal of a parentless parameter descriptor on an orphaned flow. I keep the exception type and the texts, so code that already handles a bad descriptor handles this case too. Loading and pasting probably create their children without going through these two factories, but that is worth confirming, since an orphaned flow must still open with the parameters it was saved with.

The comments need to follow. The factories currently explain their checks inside the body, and the output one refers back to "the same three checks". I move that into summaries that state the contract, including what happens when the flow has no descriptor, because a plugin author calling these methods needs to know it. The explanation of the null against null comparison belongs with the shared rule, where someone might otherwise simplify it away.

A test should pin down the orphaned flow first: a parentless input descriptor and a parentless output descriptor must each throw `ArgumentException` with their own message, and no parameter may appear on the flow. Beside that, a flow with descriptor D should accept a matching child of D and refuse a null descriptor, a wrong type and a child of another descriptor. For the lookups, a test flow whose descriptor is returned on the first call and is null afterwards should still verify, answer `IsReadOnly` and produce an icon without throwing.

@@ -74,21 +74,27 @@
         /// CreateInstanceInParent.
         /// </summary>
         public PluginsIntegrationAPI.ICustomActionInput CreateActionInput(CustomObjectDescriptor inputDescriptor) { return CreateActionInput(null, inputDescriptor); }
+
+        /// <summary>
+        /// Creates an input from a descriptor of type CustomActionInput whose parent is this flow's
+        /// own descriptor. Any other descriptor, null included, throws ArgumentException before
+        /// anything is created. A flow whose own descriptor is missing accepts no inputs at all.
+        /// </summary>
         public PluginsIntegrationAPI.ICustomActionInput CreateActionInput(string name, CustomObjectDescriptor inputDescriptor) {
-            // A descriptor is rejected when it is null, when it is not of type CustomActionInput,
-            // or when its parent is not this flow's own descriptor; any of these throws
-            // ArgumentException before anything is created.
-            if (inputDescriptor == null || inputDescriptor.GetObjectType() != CustomObjectType.CustomActionInput || inputDescriptor.GetParent() != GetCustomObjectDescriptor())
+            if (!IsOwnParameterDescriptor(inputDescriptor, CustomObjectType.CustomActionInput))
                 throw new ArgumentException("Invalid input descriptor.");
             // The kind singleton builds the child inside this flow, and the result is cast to the
             // plugin input interface.
             return (PluginsIntegrationAPI.ICustomActionInput)CustomActionInput.Kind.Instance.CreateInstanceInParent(this, name, inputDescriptor);
         }
 
+        /// <summary>
+        /// Creates an output under the same rules as for inputs, except that the descriptor must be
+        /// of type CustomActionOutput. A flow whose own descriptor is missing accepts no outputs
+        /// either.
+        /// </summary>
         public PluginsIntegrationAPI.ICustomActionOutput CreateActionOutput(string name, CustomObjectDescriptor outputDescriptor) {
-            // Same three checks as for inputs, but the descriptor must be of type
-            // CustomActionOutput.
-            if (outputDescriptor == null || outputDescriptor.GetObjectType() != CustomObjectType.CustomActionOutput || outputDescriptor.GetParent() != GetCustomObjectDescriptor())
+            if (!IsOwnParameterDescriptor(outputDescriptor, CustomObjectType.CustomActionOutput))
                 throw new ArgumentException("Invalid output descriptor.");
             return (PluginsIntegrationAPI.ICustomActionOutput)CustomActionOutput.Kind.Instance.CreateInstanceInParent(this, name, outputDescriptor);
         }
@@ -100,10 +106,12 @@
         internal override void InnerVerify(Action<VerifyMessage> addMessage) {
             base.InnerVerify(addMessage);
 
-            // With no descriptor, only the base checks apply.
-            if (GetCustomObjectDescriptor() != null) {
+            // With no descriptor, only the base checks apply. The descriptor is looked up once, so
+            // that the one tested for null is also the one that validates.
+            var ownDescriptor = GetCustomObjectDescriptor();
+            if (ownDescriptor != null) {
                 var iMessageCreator = new PropertyDescriptors.ValidationMessageCreator(this, addMessage);
-                GetCustomObjectDescriptor().Validate(this, iMessageCreator);
+                ownDescriptor.Validate(this, iMessageCreator);
             }
         }
 
@@ -273,7 +281,16 @@
         /// or when the base does. For example, a flow whose descriptor is missing is read-only even
         /// if the base says it is editable.
         /// </summary>
-        public override bool IsReadOnly { get { return GetCustomObjectDescriptor() == null || GetCustomObjectDescriptor().IsReadOnly(this) || base.IsReadOnly; } }
+        public override bool IsReadOnly
+        {
+            get
+            {
+                // Looked up once, so that the descriptor cannot go missing between the null test
+                // and the question put to it.
+                var ownDescriptor = GetCustomObjectDescriptor();
+                return ownDescriptor == null || ownDescriptor.IsReadOnly(this) || base.IsReadOnly;
+            }
+        }
 
         /// <summary>
         /// A flow with no descriptor is always deletable; otherwise the base decides.
@@ -318,6 +335,28 @@
         protected AbstractCustomActionFlow(AbstractObject parent, ObjectKey key, string name, CustomObjectDescriptor customObjectDescriptor)
             : this(parent, key, name, ((AbstractCustomObjectDescriptor)customObjectDescriptor).GetGuid()){}
 
+        /// <summary>
+        /// Tells whether the given descriptor describes a parameter of this flow: it has to be
+        /// present, be of the expected type and have this flow's own descriptor as its parent.
+        /// </summary>
+        private bool IsOwnParameterDescriptor(CustomObjectDescriptor parameterDescriptor, CustomObjectType parameterType)
+        {
+            if (parameterDescriptor == null || parameterDescriptor.GetObjectType() != parameterType)
+            {
+                return false;
+            }
+
+            // A flow whose descriptor is missing owns no parameters. Without this test a parameter
+            // descriptor that has no parent would match the missing descriptor, null against null.
+            var ownDescriptor = GetCustomObjectDescriptor();
+            if (ownDescriptor == null)
+            {
+                return false;
+            }
+
+            return parameterDescriptor.GetParent() == ownDescriptor;
+        }
+
         PropertyMetadata ICustomObject.CustomObjectImplKeyPropertyMetadata { get { return CustomObjectImplKeyPropertyMetadata; } }
 
         public IEnumerable<ICustomProperty> GetCustomProperties() {
@@ -336,8 +375,10 @@
 
         protected override Icon InnerGetIcon() {
             // The descriptor's icon resource wins when present; a missing descriptor or a null
-            // resource falls back to the base icon.
-            string iconResource = GetCustomObjectDescriptor() == null ? null : GetCustomObjectDescriptor().GetIcon();
+            // resource falls back to the base icon. The descriptor is looked up once, so that the
+            // one tested for null is also the one asked for its icon.
+            var ownDescriptor = GetCustomObjectDescriptor();
+            string iconResource = ownDescriptor == null ? null : ownDescriptor.GetIcon();
             if (iconResource != null)
                 return iconResource.ToIcon();
             return base.InnerGetIcon();
